When saving barcode priorities is refused, the message only says that a priority is missing or repeated. With more than a few barcodes in the grid, the user must compare the rows by eye to find the cause. The refusal should also say which rows have no priority, and which rows share a priority and what that value is, covering every repeated value at once.

When a priority is missing, doSave shows a fixed sentence saying priorities must be entered, then returns. When two priorities are equal, it shows another fixed sentence saying they repeat. In the second case the code has already found the matching pair: the nested loops compare ar[i] with ar[j], but a match only sets isRepeat to false and the value is thrown away. The user is told that something is wrong, not where, although the method could say so.

Both messages need the same thing: the numbers of the rows whose pri equals some value. For a missing priority that value is 0, and for a repeat it is the shared value. So I want one private helper, GetRowNumbers, which walks a list of rows and joins the matching one-based positions with "、". I pass it ds, the list built for saving, rather than reading the grid again, so the numbers come from the values the save itself would use. Turning the indexes in ar into row numbers is tempting, but that only works if ar has an entry for every row, and I would rather not depend on that.

For repeats, stopping at the first match would make the user fix one clash, save, and meet the next. I keep the full pair loop and collect each equal value once in repeats. The Contains test matters for triples: with 2, 2, 2 three pairs match, yet the value should be reported once with all three rows. isRepeat still turns false on the first match, so exactly the same inputs are refused as before. The comment above the loop has to describe the collected values as well.

With priorities 1, 2, 2 the present lines show "优先级输入重复！" and nothing more. The new lines show "优先级输入重复！第2、3行的优先级都是2。". With 1, 1, 5, 5 two sentences follow the opening, one for rows 1 and 2 and one for rows 3 and 4. With 3, 0, 0 the missing-priority message keeps its opening and continues with "第2、3行未输入。". The existing sentences stay at the front, so the wording users know is still there, and both branches still return before going further.

The row numbers follow the order of ds, which probably matches the grid from top to bottom; it is worth checking that on the form if the grid allows sorting. The save button's Click is wired to doSave, whose signature is untouched, and the helper is private, so the form needs no change. A test should pin down a single missing row, several missing rows, one repeated pair, a triple reported once, two separate repeated values in one message, and distinct nonzero priorities passing both checks without either message.

@@ -125,7 +125,7 @@
 			}
 			if (!isInput)
 			{
-				MessageBox.Show("必须为设定的条码输入优先级！");
+				MessageBox.Show("必须为设定的条码输入优先级！第" + GetRowNumbers(ds, 0) + "行未输入。");
 				return;
 			}
 			if (!printfirst)
@@ -134,20 +134,29 @@
 				return;
 			}
 			// Compares each pair once; with pri values 1, 2, 2 the pair i=1, j=2 matches, so
-			// isRepeat stays true only when no two values are equal.
+			// isRepeat stays true only when no two values are equal. Each repeated value is kept
+			// once in repeats, so 2, 2, 2 is reported a single time.
+			ArrayList repeats = new ArrayList();
 			for (int i = 0; i < ar.Count; i++)
 			{
 				for (int j = i + 1; j < ar.Count; j++)
 				{
-					if (Convert.ToInt32(ar[i]) == Convert.ToInt32(ar[j]))
+					if (Convert.ToInt32(ar[i]) == Convert.ToInt32(ar[j]) && !repeats.Contains(ar[i]))
 					{
 						isRepeat = false;
+						repeats.Add(ar[i]);
 					}
 				}
 			}
 			if (!isRepeat)
 			{
-				MessageBox.Show("优先级输入重复！");
+				string message = "优先级输入重复！";
+				for (int i = 0; i < repeats.Count; i++)
+				{
+					int pri = Convert.ToInt32(repeats[i]);
+					message += "第" + GetRowNumbers(ds, pri) + "行的优先级都是" + pri + "。";
+				}
+				MessageBox.Show(message);
 				return;
 			}
 
@@ -163,6 +172,24 @@
 		#endregion
 
 		#region 实现方法
+		/// <summary>
+		/// 取得优先级等于指定值的行号，从1开始，以顿号分隔
+		/// </summary>
+		private string GetRowNumbers(IList rows, int pri)
+		{
+			string numbers = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				IHashObject row = (IHashObject)rows[i];
+				if (row.GetValue<int>("pri") == pri)
+				{
+					string number = (i + 1).ToString();
+					numbers = numbers == null ? number : numbers + "、" + number;
+				}
+			}
+			return numbers;
+		}
+
 		protected override UUpdateBarCodePRIAllForm CreateForm()
 		{
 			return GamlReader.LoadForm<UUpdateBarCodePRIAllForm>("Base/UUpdateBarCodePRIAll.gaml");
